The Sue Fox story can only express the waits and bookings that are hardcoded in its action switch: 21 or 42 days of waiting, and fights or tournaments exactly 21 days away for the first owned boxer. The identifier is already split on '|', but everything after the first segment is ignored. Any other delay, or a fight for a particular boxer, needs a new case in code. Story data should be able to give these values in the identifier itself. Identifiers in use today must behave exactly as before, and bad values must not stall the story.

Right now `CheckActionIdentifiers` splits `StoryManager.ActionIdentifier` on '|' and switches only on `identifiersSplit[0]`. The other segments are computed and then dropped. Every delay is a literal in its case. `Wait_21_Days` and `Wait_42_Days` each exist only to carry a different number to `WaitNextDays`. `Book_Fight` and `Book_Tournament` both pass 21 as the day offset and 0 as the boxer index. So a writer who wants a two-week wait or a fight four weeks out has to add a case in code and give it a new name.

The split is already in place, and the class comment already says the first segment selects the action. The obvious step is to let the later segments carry parameters. I keep every existing case name and its default, so current story assets do not change. An action such as `Book_Fight|28` becomes a variation of an action that already exists.

The file already points at the other missing piece. `CheckBookFight` looks up a boxer by name through `GetBoxerIndex`, books only when the index is 0 or more, and nothing in the switch calls it. Every booking in the switch goes to index 0, the first owned boxer. I expose that helper through a new `Book_Boxer_Fight` action. It takes a boxer name and an optional day offset, so a scene can book the boxer it is actually about and not whoever happens to be first in the roster.

Two examples. `Book_Fight|28` today matches `Book_Fight`, ignores the 28, and calls `BookFight(21, 0, FightType.LocalMatch, ...)`. With the new lines it calls `BookFight(28, 0, FightType.LocalMatch, ...)`. `Wait_Days|14` today has a first segment that matches no case, so it does nothing. With the new lines it calls `WaitNextDays(14)`. A bare `Book_Fight` still books 21 days out, and `Wait_21_Days` and `Wait_42_Days` are untouched.

Parsing lives in two small static helpers so that each case reads its parameters in one line. `GetDaysParameter` returns the fallback when the segment is missing, blank, not an integer, or negative. A day offset below zero makes no sense for a wait or a booking, and a silent fallback is safer than passing it into `BookFight`. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the device locale cannot change how story data is read. That needs a `System.Globalization` import. `GetStringParameter` trims the segment and returns the fallback when it is missing or empty. Segments produced by `Split` are never null, so a bounds check is enough.

I considered a full parameter grammar that would also choose the fight type, the arena or the message flag. The switch currently hardcodes those (`true, 2, true, false, "", 1`), and I do not know the full set of `FightType` values or how safe each combination is from story data. I keep the scope to the values that actually vary between the existing cases: the day offset and which boxer fights.

The harder question is what happens when a parameter is unusable. For `Book_Fight` and `Book_Tournament` the fallback is the old 21, so a typo degrades to today's behaviour. `Wait_Days` has no natural default. I have not confirmed whether `WaitNextDays(0)` is well defined, so I do not call it. When the parsed wait is not positive, I call `StoryManager.PlayNextScene()`, the same way `Unlock_Boxer` skips ahead when it cannot find its boxer. The story moves on instead of waiting on an elapsed-days check that may never be satisfied.

`Book_Boxer_Fight` needs the same protection. If the named boxer is not owned, `CheckBookFight` books nothing and the scene could sit waiting. I make `CheckBookFight` return whether it asked for a booking, and the case calls `PlayNextScene()` when it returns false. The method is private and had no callers, so changing `void` to `bool` breaks nothing. Its comment gets a sentence about the return value, and the class comment now describes the parameter segments and the fallback rule, so both stay accurate. If the name segment is absent, the default is "Sue", the boxer this scenario is about. The default offset is 21 days, matching the other booking actions.

One compatibility point needs stating. An identifier that today has extra segments after `Book_Fight` or `Book_Tournament` ignores them. From now on, a non-negative integer in the second segment is used as the day offset. Anything non-numeric there still falls back to 21. I expect no story data uses such segments yet, because they had no effect, but it is worth a search of the story assets before release.

The constructor, the `Scenario_TigerLilly(StorySceneController)` signature that the scene controller uses, and `CheckNextSceneConditions` stay as they are. Nothing about how the controller creates or queries the scenario changes. `Recruit_SueFox`, `Fight_Now`, `Tiger_Lilly`, `Remove_Event_For_Story_Flow`, `Unlock_Boxer` and `Get_Achievement` are not touched.

Tests should cover these cases:
- `GetDaysParameter` on a missing segment, an empty segment, " 14 ", "abc", "-3" and "0". Only " 14 " and "0" should give their own values; the rest give the fallback.
- `GetStringParameter` returning the fallback for a missing or whitespace-only segment.
- At scenario level, `Book_Fight` and `Book_Fight|28` booking 21 and 28 days out.
- `Wait_Days|abc` advancing the scene instead of waiting.
- `Book_Boxer_Fight|Nobody` advancing the scene without booking.
- `Book_Boxer_Fight|Sue|7` booking at Sue's roster index seven days out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Story scenario for Sue Fox. Actions are selected by the first '|' segment of the action
-    /// identifier.
+    /// identifier. Later segments carry optional parameters, such as "Wait_Days|14",
+    /// "Book_Fight|28" or "Book_Boxer_Fight|Sue|21". A missing or unreadable parameter falls
+    /// back to the action's default.
     /// </summary>
     public class Scenario_TigerLilly : ScenarioController
     {
@@ -37,11 +40,20 @@
                 case "Wait_42_Days":
                     WaitNextDays(42);
                     break;
+                case "Wait_Days":
+                    // No sensible default exists for a free wait, so a bad value skips ahead
+                    // instead of leaving the story waiting on nothing.
+                    var waitDays = GetDaysParameter(identifiersSplit, 1, 0);
+                    if (waitDays > 0)
+                        WaitNextDays(waitDays);
+                    else
+                        StoryManager.PlayNextScene();
+                    break;
                 case "Fight_Now":
                     BookFight(0, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
                     break;
                 case "Book_Fight":
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
+                    BookFight(GetDaysParameter(identifiersSplit, 1, 21), 0, FightType.LocalMatch, true, 2, true, false, "", 1);
                     break;
                 case "Tiger_Lilly":
                     // Renames the first owned boxer and saves at once so the name persists.
@@ -51,7 +63,15 @@
                     GameData.Save();
                     break;
                 case "Book_Tournament":
-                    BookFight(21, 0, FightType.WeeklyTournament, true, 2, true, false, "", 1);
+                    BookFight(GetDaysParameter(identifiersSplit, 1, 21), 0, FightType.WeeklyTournament, true, 2, true, false, "", 1);
+                    break;
+                case "Book_Boxer_Fight":
+                    // Books the named boxer instead of the first owned one. If that boxer is not
+                    // owned, nothing is booked and the story skips ahead.
+                    var boxerName = GetStringParameter(identifiersSplit, 1, "Sue");
+                    var boxerDays = GetDaysParameter(identifiersSplit, 2, 21);
+                    if (!CheckBookFight(boxerName, boxerDays))
+                        StoryManager.PlayNextScene();
                     break;
                 case "Remove_Event_For_Story_Flow":
                     var date = GameData.GetCurrentDate();
@@ -96,15 +116,47 @@
 
         /// <summary>
         /// Books only when the named boxer is owned, that is, when the index is 0 or more.
-        /// Otherwise it does nothing.
+        /// Otherwise it does nothing. Returns whether a booking was requested.
         /// </summary>
-        void CheckBookFight(string boxerName, int days, FightType fightType = FightType.LocalMatch, int arena = 3, bool showMessage = true)
+        bool CheckBookFight(string boxerName, int days, FightType fightType = FightType.LocalMatch, int arena = 3, bool showMessage = true)
         {
             var index = GetBoxerIndex(boxerName);
             if(index >= 0)
             {
                 BookFight(days, index, fightType, true, 2, showMessage, false, "", 1);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the identifier segment at the given position as a number of days. Returns the
+        /// fallback when the segment is missing, blank, not a whole number or negative.
+        /// </summary>
+        static int GetDaysParameter(string[] segments, int position, int fallback)
+        {
+            if (segments == null || position < 0 || position >= segments.Length)
+                return fallback;
+
+            int value;
+            if (int.TryParse(segments[position].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the identifier segment at the given position as trimmed text. Returns the
+        /// fallback when the segment is missing or blank.
+        /// </summary>
+        static string GetStringParameter(string[] segments, int position, string fallback)
+        {
+            if (segments == null || position < 0 || position >= segments.Length)
+                return fallback;
+
+            var value = segments[position].Trim();
+            return value.Length > 0 ? value : fallback;
         }
     }
 }
